The chart's tooltip can disagree with what the chart is showing. While the chart is loading it draws no bars, yet moving the mouse over the blank area still brings up the tooltips of the previous bars. After new data is shown or the chart is resized, the tooltip already set also stays, with the old text, even if the bar it described has moved, changed its values or gone. A tooltip should only ever describe a bar drawn under the mouse, with its current values, because otherwise users read wrong resource figures.

The tooltip depends on two pieces of state: the bar remembered in mToolTipBar and the text last handed to mToolTip. OnMouseMove searches mBarRects for the rectangle under the mouse, returns early if the bar it finds is the remembered one, and otherwise sets new text. Apart from a mouse move that finds no bar, only ClearChartData puts that state back to nothing. The two other moments at which the picture changes, switching Loading on and laying the chart out again, leave it alone, and that is the cause of the problem.

Loading is the plainest case. The property promises that no data is drawn, but its setter only stores the flag, changes the cursor and repaints. The rectangles stay in mBarRects, and the search in OnMouseMove never asks about mLoading. Say a bar occupies x from 100 to 200 and y from 30 to 50, the chart is not scrolled, and the mouse moves to (150, 40) while Loading is true. Today the search finds that bar and sets its text over an empty area. I want the same position to yield null, so that no text is set. The form switches Loading on, calls RefreshChart and switches Loading off again, so a layout can also fill in new rectangles while the flag is still up. The search therefore has to respect the flag itself; emptying the list when loading starts would not cover it.

The second case is the layout. LayoutChart clears mBarRects and builds it afresh, but mToolTipBar still points at a bar from the previous round. If the new blocks hold new bar objects, the old text stays until the mouse moves and a different result comes back. If the same HistogramBar object returns with new values, it is worse: for a bar whose CurrentValue goes from 500 to 1500 while the mouse stays over it, the comparison finds the same reference and returns early, so the text built from 500 stays for as long as the mouse is on that bar. Once the layout forgets the remembered bar, the next mouse move compares the bar with null, goes on, and builds the text from 1500.

So I want one small helper that forgets the bar and clears the text, used wherever the rectangles or their visibility change. ClearChartData already does exactly those two things, so it can call the helper and keep its behaviour. LayoutChart is the right place for the reset, rather than RefreshChart or Redraw, because that is where the rectangles are replaced; a resize that lays the chart out again is then covered without a call of its own.

The search moves out of OnMouseMove into a method that returns the bar at a client point, or null. It keeps the subtraction of AutoScrollPosition and the first-match order, so when the chart is not loading it finds the same bar as today. The only new condition is the check for loading, which stands first. The early return in OnMouseMove stays useful, since it avoids setting the same text again on every small movement within one bar.

I considered looking up the mouse position straight after each layout and setting the new text at once. That would bring the tooltip back under a mouse that does not move, but it ties the layout to the cursor and to screen coordinates, for very little gain. With a plain reset, a motionless mouse simply has no tooltip until its next move, which is never wrong. The visible cost is that a tooltip disappears when the chart is resized, and that seems right, because the bars may have moved.

When Loading goes back to false nothing needs resetting. The text was cleared when loading began and the search returns null throughout, so there is nothing stale to remove, and the next mouse move finds whatever bar is then drawn.

A test should pin down three things: a mouse move over a known bar while Loading is true leaves the tooltip empty; the same move after Loading is switched off sets it; and refreshing with the same bar object carrying a changed CurrentValue, followed by a move at the same point, gives the new value. It is also worth checking that ClearChartData still leaves no tooltip behind.

@@ -122,7 +122,7 @@
       }
 
       /// <summary>
-      /// While loading, the wait cursor shows and no data is drawn.
+      /// While loading, the wait cursor shows, no data is drawn and no bar has a tooltip.
       /// </summary>
       public bool Loading
       {
@@ -131,6 +131,10 @@
          {
             mLoading = value;
             this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+            if (value)
+            {
+               ResetToolTip();
+            }
             Invalidate();
             Update();
          }
@@ -186,8 +190,7 @@
          mBlocks = null;
          mBarRects.Clear();
          mSeparators.Clear();
-         mToolTipBar = null;
-         mToolTip.SetToolTip(this, null);
+         ResetToolTip();
          Invalidate();
       }
 
@@ -221,6 +224,8 @@
       {
          mBarRects.Clear();
          mSeparators.Clear();
+         // The tooltip belongs to a bar of the old layout.
+         ResetToolTip();
          using (g)
          {
             if (mBlocks == null)
@@ -428,22 +433,42 @@
       protected override void OnMouseMove(MouseEventArgs e)
       {
          base.OnMouseMove(e);
-         PointF p = new PointF(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
-         HistogramBar found = null;
-         foreach (KeyValuePair<RectangleF, HistogramBar> pair in mBarRects)
-         {
-            if (pair.Key.Contains(p))
-            {
-               found = pair.Value;
-               break;
-            }
-         }
+         HistogramBar found = GetBarAt(e.Location);
          if (found == mToolTipBar)
          {
             return;
          }
          mToolTipBar = found;
          mToolTip.SetToolTip(this, found == null ? null : GetToolTipText(found));
+      }
+
+      /// <summary>
+      /// The bar drawn at the given client point, or null; while loading no bar is drawn.
+      /// </summary>
+      private HistogramBar GetBarAt(Point location)
+      {
+         if (mLoading)
+         {
+            return null;
+         }
+         PointF p = new PointF(location.X - AutoScrollPosition.X, location.Y - AutoScrollPosition.Y);
+         foreach (KeyValuePair<RectangleF, HistogramBar> pair in mBarRects)
+         {
+            if (pair.Key.Contains(p))
+            {
+               return pair.Value;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Takes the tooltip away; the next mouse move looks its bar up again.
+      /// </summary>
+      private void ResetToolTip()
+      {
+         mToolTipBar = null;
+         mToolTip.SetToolTip(this, null);
       }
 
       private string GetToolTipText(HistogramBar bar)
